The field-selection panel accepts any number of check boxes. Some sheets need to cap how many fields a user may pick, for example "up to three". Today the panel cannot express that. Its input check passes for a mandatory list once anything is checked, and optional lists are never checked at all. The panel should accept an optional maximum count for check-box lists. The input check should reject a selection above that maximum, for mandatory and optional items alike, using the usual red title and tooltip. Sheets that set no maximum must behave exactly as they do now.

InputCheck starts by hiding and disposing the previous tooltip. It then does all of its work inside `if (item.IsMust)`. Inside that block it walks `controls` until it finds one checked RadioButton or CheckBox. Next it builds `errMessage` from two cases: nothing selected, or an enabled "other" box that holds only whitespace. On failure the title turns red and a new ToolTip carries the message. An optional item skips the whole block and returns true. The only question asked is whether something is selected, never how many, so a check-box list has no upper bound.

I want a per-panel limit that a sheet can set after Initialize, much as it already calls InitializeOterControl. The panel keeps it in a private `maxSelection` field that defaults to 0, and a public `MaxSelection` property exposes it. A value of 0 or less means no limit. With the default, every existing sheet keeps its current behavior. I treat the limit as a check-box concern only. A radio list never has more than one checked button. RadioButton does not derive from CheckBox, since both come from ButtonBase. So a private `IsOverMaxSelection` helper counts only checked CheckBox controls with the Linq `Count` the file already has available. It returns false early when no limit is set, so `controls` is not even touched in that case.

The limit could also be enforced in CheckBox_CheckedChanged by unchecking the box that goes over it. That would fight the user while they are still choosing, and it would behave oddly when SelectItems replays saved data that might exceed a newly introduced limit. Saved data would be silently truncated. The panel already reports problems only through InputCheck, with the red title and tooltip, so the limit belongs there. The user can still check too many boxes and learns about it at validation time. The property comment states this.

The limit has to hold for optional items too, otherwise an optional field list could never be capped. So I compute `overLimit` before the mandatory test and widen the condition to `item.IsMust || overLimit`. Inside the block the over-limit case comes first in the message chain and uses the message `ItemNameDisplay + "は" + maxSelection + "個まで選択してください。"`. The two existing messages follow as `else if` branches. An optional item can only reach the block when it is over the limit, so it never gets the "please select" or "other detail" message. A mandatory item over the limit gets the limit message even if its "other" box is also empty. I consider that the more useful message first. The comment on the "other" branch has to say that the limit is kept as well.

One consequence needs care. Until now an optional item could never turn red, and the old comment says its title color is left alone. With a limit, an optional item can fail once and then pass on the next call through the final `return true`, which does not touch the label. That would leave a stale red title. So when a limit is set, that final path sets the title back to Black. Without a limit, nothing in that path changes, and the comment says so.

Here is an example: a field list with five entries, `MaxSelection` set to 3, four boxes checked, and a mandatory item. Under the present lines `select` becomes true at the first checked box. If the "other" input is disabled or filled in, the result is true with a black title. Under the new lines `overLimit` is true, the title turns red, the tooltip reads the item name followed by "は3個まで選択してください。", and the result is false. Now make the same item optional with two boxes checked. It returns true today. It still returns true afterwards, and its title is now explicitly Black.

Nothing else in the file changes. SelectedItems, SelectItems and OtherText do not know about the limit. The tooltip created for an optional over-limit failure is disposed at the top of the next InputCheck, exactly like the mandatory one. Callers that read `SelectedItems()` still get every checked entry, even above the limit, because the limit is validation and not filtering.

A test should cover these cases. With no limit, results for mandatory and optional items must match the present ones. With a limit of 3, three checked boxes must pass and four must fail with the limit message. An optional item that first fails over the limit and then passes must end with a black title. A radio list with a limit of 1 or more must never report being over it.

@@ -22,6 +22,10 @@
         ItemMaster item;
         BookManager.ChoiceListWithCode listKind;
         ToolTip toolTip1 = null;
+        /// <summary>
+        /// Upper limit on checked boxes in a check-box list. 0 or less means no limit.
+        /// </summary>
+        int maxSelection = 0;
 
         public Component_ChoicePanel()
         {
@@ -307,6 +311,28 @@
         }
 
         /// <summary>
+        /// チェックボックスのリストで選べる数の上限。0以下なら上限なし(既定)。
+        /// Radio lists allow one choice anyway and ignore it. The limit is only enforced by
+        /// InputCheck; checking more boxes stays possible in the panel itself.
+        /// </summary>
+        public int MaxSelection
+        {
+            get { return this.maxSelection; }
+            set { this.maxSelection = value; }
+        }
+
+        /// <summary>
+        /// Counts the checked check boxes against maxSelection. Radio lists and a limit of 0 or
+        /// less are never over the limit.
+        /// </summary>
+        private bool IsOverMaxSelection()
+        {
+            if (this.maxSelection <= 0) return false;
+            int count = this.controls.Count(c => c is CheckBox && ((CheckBox)c).Checked);
+            return count > this.maxSelection;
+        }
+
+        /// <summary>
         /// 入力チェックのメソッド
         /// true->入力OK,false->入力NG
         /// </summary>
@@ -322,8 +348,11 @@
                 this.toolTip1.Dispose();
             }
 
-            // Optional items pass without any check, and the title color is left as it is.
-            if (item.IsMust)
+            // A limit set through MaxSelection is checked for every item, mandatory or not.
+            bool overLimit = this.IsOverMaxSelection();
+
+            // Optional items within the limit pass without any further check.
+            if (item.IsMust || overLimit)
             {
                 bool select = false;
 
@@ -350,8 +379,14 @@
                 //エラーメッセージを入れる変数・下記のメッセージ表示処理で使われる
                 string errMessage = string.Empty;
 
+                //上限を超えてチェックされていたら、減らしてくださいのメッセージを表示する
+                if (overLimit)
+                {
+                    errMessage = item.ItemNameDisplay + "は" + this.maxSelection.ToString() + "個まで選択してください。";
+                }
+
                 //1ボタンでも選ばれてなかったら選んでくださいのメッセージを表示する
-                if (!select)
+                else if (!select)
                 {
                     //メッセージの箱に、選んでくれという文言を入れる
                     errMessage = item.ItemNameDisplay + "を選択してください。";
@@ -361,8 +396,8 @@
                 else if ((this.comboBoxOther.Enabled && this.comboBoxOther.Text.Trim().Equals(string.Empty))
                     || (this.textBoxOther.Enabled && this.textBoxOther.Text.Trim().Equals(string.Empty)))
                 {
-                    // This is reached only when at least one choice is checked and an enabled
-                    // "other" box holds only whitespace.
+                    // This is reached only when the limit is kept, at least one choice is checked
+                    // and an enabled "other" box holds only whitespace.
                     errMessage = "その他の場合は詳細を入力してください。";
                 }
 
@@ -388,6 +423,9 @@
                     return false;
                 }
             }
+            // An optional item can turn red only by going over the limit, so with a limit set the
+            // title color is restored once it passes. Without a limit the color is left as it is.
+            if (this.maxSelection > 0) this.labelTitle.ForeColor = System.Drawing.Color.Black;
             return true;
         }
     }
